The ending always plays out in full. Once the blue screen gives way to the black screen and the end text starts typing, the player has to wait for every character and then a further pause before the game returns to the title. That is tiresome on a second playthrough, or when someone only wants to get back to the title quickly.

After the end text begins, a key press or mouse click should skip the rest and go straight to the title scene. Everything else should happen exactly as it does at the normal finish: the cursor is restored, the clear flag is set and the shared data is reset. The blue-screen part before the end text must stay unskippable. A designer should be able to turn the skip off.

The ending runs as a chain of coroutines. ErrorFever ends by starting ScreenShot. The ScreenShot callback starts TheEnd with a bare StartCoroutine call and keeps no handle to it. TheEnd waits 4 seconds on the frozen screenshot, turns the field blue for 5 seconds, then black for 3 seconds. Only then does it call PlayOneShot on the ending clip and type the end string one character every 0.1 seconds. After a final 6-second wait it restores the cursor, sets GameIsClear.isClear, calls StaticData.Init and loads TitleScene. Nothing in this path reads key or button input, and Update is empty, so the player cannot shorten any of it.

Here is the timing the code implies. The end string is "THANK YOU FOR PLAYING" (21 characters), two newlines, and 餓史シャチの幸 (7 characters), 30 characters in all. Typing takes about 3 seconds, so from the moment the end text appears the player waits roughly 9 seconds before the title. Counted from the start of TheEnd it is about 4 + 5 + 3 + 3 + 6 = 21 seconds. The first part is the joke of the ending. The last part is just waiting.

There are two gaps. Nothing watches for a skip request, and nothing holds TheEnd, so it could not be stopped even if a skip were detected. The existing coroutine field holds only ErrorFever, and its summary says TheEnd is not tracked. I don't want to reuse that field. StopBlueScreen stops whatever is in it, and TurnOff probably relies on it meaning ErrorFever, so giving it a second meaning would quietly change what turning the machine off does. Instead I add a separate endCoroutine field and assign it where the callback starts TheEnd. The coroutine field's summary then needs one more sentence so it stays accurate.

The finishing steps need to be shared. The cursor restore, the isClear flag, StaticData.Init and the scene load currently sit at the tail of TheEnd. If a skip copied them, the two copies could drift apart. I move them into one method, FinishEnding, that both the natural finish and the skip call. TheEnd keeps its 6-second wait and then calls FinishEnding, so the normal path does the same things in the same order it does now. The comment about isClear being static and surviving the load moves with those lines and stays true.

FinishEnding also gets a guard flag, endFinished. SceneManager.LoadScene does not unload the current scene until the next frame, so Update can still run after the scene load has been requested. Without the guard, a key press in that window could call StaticData.Init and LoadScene a second time. Setting the flag first and returning early when it is already set means the title is requested only once, however the two paths overlap.

The skip itself is SkipEnding. It stops endCoroutine if there is one, stops audioSource, and calls FinishEnding. Stopping the coroutine first matters: otherwise TheEnd would resume after its current WaitForSeconds and keep writing into endText, or reach its own FinishEnding call. The guard would catch that, but there is no reason to leave it running. Stopping the audio keeps the ending clip from carrying on for the moment before the scene changes. The scene load will tear the object down anyway, so this is only tidiness.

Update does the detection. It returns early unless the skip option is on, the ending has reached the skippable point, and FinishEnding has not run yet. Otherwise it checks Input.anyKeyDown, which covers keyboard keys and mouse buttons, and calls SkipEnding. I use anyKeyDown and not a specific key because the task asks for a key or a click, and the player has no prompt telling them which key to press.

The skippable point is the question I weighed most. If skipping were allowed from the first frame of TheEnd, the player would very likely still be clicking at the flood of error windows from ErrorFever. One stray click would jump past the blue screen, which is the point of the sequence. So the flag that enables skipping, endSkippable, is set inside TheEnd after the 3-second black pause, just before PlayOneShot and the typing loop. That matches the task: the blue screen and the black pause play as they do now, and only the end text and the final wait can be cut short.

The option is a public bool, canSkipEnding, defaulting to true. It follows the way the class already exposes its tunable pieces as public fields for the inspector and for the code that builds the scene. That code does not set it, so it gets the field initializer's value. Turning it off restores today's behaviour exactly, because Update then returns at once and nothing else depends on the flag.

Now the example input. The player presses Space one second into the typing, after about 10 characters have appeared. Today nothing happens: the remaining 20 characters take about another 2 seconds, the 6-second wait follows, and the title loads roughly 8 seconds after the key press. With the change, Update sees anyKeyDown with endSkippable true and endFinished false. It stops TheEnd, stops the audio, restores the cursor, sets isClear, calls StaticData.Init and loads TitleScene on that frame. The same Space press 2 seconds into the blue screen does nothing, because endSkippable is still false.

There are some edge cases. If no key is pressed, TheEnd runs to its end and calls FinishEnding, which behaves as the old tail did. If a key is pressed on the very frame TheEnd is about to finish, whichever path runs first sets endFinished and the other returns. If GameEnd never runs, endSkippable never becomes true and Update does nothing, so the skip check costs one early return per frame. StopBlueScreen is untouched. It still stops only ErrorFever, and a TheEnd that is already running can now be cut short only by the player's skip, not by TurnOff.

The file header describes the sequence step by step, so it gets one sentence saying that once the end text starts typing, a key or click skips to TitleScene unless the option is off. Otherwise the header would promise an unbroken run that no longer always happens. The summary above the coroutine field gains a note that TheEnd has its own handle.

A test should check four things: a key press during the blue or black screen does nothing, a key press during typing loads the title with isClear set and StaticData.Init called exactly once, setting the option to false makes the ending run its full length, and pressing a key after the natural finish does not trigger a second load.

@@ -5,7 +5,8 @@
  * current frame onto blueScreenField and runs a callback that stops all sound, plays the beep and
  * starts TheEnd. TheEnd shows a blue screen, then black, types the end text, restores the cursor,
  * sets GameIsClear and loads TitleScene. StopBlueScreen can cut this short, but only before
- * ScreenShot has been started.
+ * ScreenShot has been started. Once the end text starts typing, a key press or click skips the
+ * rest and finishes the same way, unless canSkipEnding is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,9 +43,24 @@
 
     /// <summary>
     /// Holds only the ErrorFever coroutine; ScreenShot and TheEnd are started separately and are
-    /// not tracked here.
+    /// not tracked here. TheEnd has its own handle in endCoroutine.
     /// </summary>
     private Coroutine coroutine;
+
+    // エンディングのスキップを許すか
+    // true のとき、最後の文字が出始めてからキーかクリックでタイトルへ飛べる
+    public bool canSkipEnding = true;
+
+    /// <summary>
+    /// Holds the TheEnd coroutine so a skip can stop it before finishing early.
+    /// </summary>
+    private Coroutine endCoroutine;
+
+    // Set once the black end screen starts typing; skipping is refused before that.
+    private bool endSkippable = false;
+
+    // Set by FinishEnding so the title scene is loaded only once.
+    private bool endFinished = false;
 
     // Start is called before the first frame update
     void Start()
@@ -139,7 +155,7 @@
             audioSource.clip = beepSound;
             audioSource.Play();
 
-            StartCoroutine(TheEnd());
+            endCoroutine = StartCoroutine(TheEnd());
         }));
     }
 
@@ -208,6 +224,9 @@
 
         yield return new WaitForSeconds(3.0f);
 
+        // ここからスキップできる
+        endSkippable = true;
+
         audioSource.PlayOneShot(audioClip);
 
         for (int i = 0; i < end.Length; i++)
@@ -218,6 +237,34 @@
         }
 
         yield return new WaitForSeconds(6f);
+
+        FinishEnding();
+    }
+
+    // エンディングを飛ばす
+    void SkipEnding()
+    {
+        // TheEnd must not keep typing or reach its own FinishEnding call after the skip.
+        if (endCoroutine != null)
+        {
+            StopCoroutine(endCoroutine);
+        }
+
+        audioSource.Stop();
+
+        FinishEnding();
+    }
+
+    // タイトルへ戻る
+    // TheEnd の最後とスキップの両方から呼ぶ
+    void FinishEnding()
+    {
+        // LoadScene takes effect on the next frame, so a late key press could arrive here again.
+        if (endFinished)
+        {
+            return;
+        }
+        endFinished = true;
 
         // カーソルを戻す
         Cursor.visible = true;
@@ -243,6 +290,16 @@
     // Update is called once per frame
     void Update()
     {
-
+        // エンディングのスキップ
+        if (!canSkipEnding || !endSkippable || endFinished)
+        {
+            return;
+        }
+
+        // anyKeyDown covers mouse buttons as well as keys.
+        if (Input.anyKeyDown)
+        {
+            SkipEnding();
+        }
     }
 }
